Cleaning up abandoned sessions is a black box. The application queues session IDs and later asks for them all to be logged out, but it cannot tell how many are waiting or how many were really closed, since failures are silently swallowed. The queue also takes any ID: 0 from a broker that never logged in and -1 from a login without user info, each costing a pointless server round trip. The same ID can also be queued twice. Please make the queue hold only real, distinct sessions, and let callers see the pending count and the number closed.

Abandoned sessions go through two static members. AddAbandonedSessionId appends any integer to a private list under a lock. ProcessAbandonedSessions later creates a session-less broker, sets its SessionID to each queued value in turn and calls LogOut. Every exception in that loop is swallowed, and then the list is cleared. The method returns void, so the caller learns nothing: not whether anything was queued, and not whether any logout reached the server.

The queue also accepts IDs that do not stand for a session on the server. In this class SessionID is 0 for a fresh broker and again after a successful LogOut. LogIn sets it to -1 when the reply has no user-info bit. The application end code probably queues Container.Broker.SessionID without looking at it, so 0 and -1 can reach the list. Each one then costs a full LogOut: a new COM server instance, a request with Sid 0 or -1, and probably an error reply that gets swallowed. A session that ends twice, or is queued from two places, shows up twice, and the second logout can only fail.

The feature I want is visibility. Callers should be able to ask how many sessions are waiting, and learn from ProcessAbandonedSessions how many were really closed. Those numbers mean nothing while the queue holds non-sessions and duplicates, so AddAbandonedSessionId has to drop IDs that are not positive and IDs already queued. The check for a non-positive ID can run before the lock because it only looks at the argument. The duplicate check must run inside the lock, together with the Add.

For the result, ProcessAbandonedSessions keeps its name and returns an int. The count goes up only after broker.LogOut() returns normally. LogOut resets SessionID to 0 only after DoXMLRequest succeeds, so a normal return means the server accepted the logout. An error reply or a COM failure lands in the catch, is still ignored, and is not counted. Callers that use it as a statement, such as the application code and the tests, compile unchanged. The pending count is a read-only static property that takes the same lock as the list, so it never reads the list while another thread changes it.

I also considered keeping failed IDs in the queue for a retry. That would change today's behaviour, where the list is always cleared, and the catch comment already says the server may have ended such a session itself. So the clearing stays. Another option was to filter 0 and -1 at the call site in the application code. But the knowledge that those values mean "no session" belongs to this class, which assigns them in LogIn and LogOut, so the filter goes here.

An example of today's behaviour: queue 0, 17, 17 and -1. The list holds four entries, ProcessAbandonedSessions sends four logout requests, at least three of them are useless, and the caller gets nothing back. With the new behaviour the list holds only 17 and the pending count reads 1. One request is sent, and the method returns 1 if the server accepts it or 0 if it reports an error, and the count reads 0 afterwards either way.

Edge cases: an empty queue still creates the throwaway broker, sends nothing, and returns 0. Int32 overflow of the counter cannot happen in practice. A new broker's SessionID is 0, so queuing it is now a no-op rather than a wasted request; that matters for the existing test that queues other.SessionID, which keeps working and simply has less to do. I also update the doc comments to say what is filtered and what the return value means, and the catch comment to say a failed ID is not counted.

Tests should check that queuing 0, a negative ID and a repeated ID leaves the pending count at the number of distinct positive IDs. They should check that the count drops to zero after processing, and that processing an empty queue returns 0. A server-backed test can check that a freshly logged-in session yields 1 and an already-closed one yields 0.

@@ -57,16 +57,30 @@
         /// </summary>
         private static List<int> m_AbandonedSessionIds = new List<int>();
 
+        /// <summary>
+        /// Queues a session ID to be logged out by ProcessAbandonedSessions().
+        /// IDs that do not stand for a server session (0 = not logged in or already
+        /// logged out, negative = log-in without user info) and IDs already queued are ignored.
+        /// </summary>
         public static void AddAbandonedSessionId(int sessionId)
         {
+            if (sessionId <= 0)
+                return;
+
             lock (m_AbandonedSessionIds)
             {
-                m_AbandonedSessionIds.Add(sessionId);
-            }
-        }
-
-        public static void ProcessAbandonedSessions()
-        {
+                if (!m_AbandonedSessionIds.Contains(sessionId))
+                    m_AbandonedSessionIds.Add(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Logs out every queued session ID and clears the queue.
+        /// Returns the number of sessions the server accepted the logout for.
+        /// </summary>
+        public static int ProcessAbandonedSessions()
+        {
+            int closedCount = 0;
             lock (m_AbandonedSessionIds)
             {
                 // create a broker instance without a session
@@ -79,15 +93,33 @@
                     try
                     {
                         broker.LogOut();
+                        closedCount++;
                     }
                     catch (Exception)
                     {
-                        // the server may have ended this session already; the rest are still logged out
+                        // the server may have ended this session already; it is not counted,
+                        // the rest are still logged out
                     }
                 }
 
                 // clear the list
                 m_AbandonedSessionIds.Clear();
+            }
+
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Number of session IDs waiting for ProcessAbandonedSessions()
+        /// </summary>
+        public static int PendingAbandonedSessionCount
+        {
+            get
+            {
+                lock (m_AbandonedSessionIds)
+                {
+                    return m_AbandonedSessionIds.Count;
+                }
             }
         }
         #endregion
